Every builder in this class assembles its run properties by hand: standard font, optional bold pair, colour, then the two size elements, in the order the Open XML schema demands. The provider and office headings go further and repeat an entire paragraph-building routine that differs only in indentation, size, colour and shading. With the ordering copied this many times, one misplaced line in a single copy is enough to make Word report the file as corrupt. The headings and run formatting should be defined once. Every paragraph the class returns must stay exactly as it is today.

Each public method builds its elements from scratch. The summary comments title, the summary comments body, both provider headings and the office heading all create a RunProperties and append, in turn, the result of WordReportParts.GenerateStandardFont(), sometimes a Bold and BoldComplexScript pair, a colour element, and then FontSize and FontSizeComplexScript with the same half-point value. The class summary warns that these children must go in schema order, and that warning is the real concern here: five copies of the ordering means five places where it can go wrong.

The three heading builders are the worst case. GenerateProviderTitleParagraph(string) and GenerateProviderTitleParagraph(Text, string, string) differ in only three ways. The first wraps the string in a preserving Text, uses a fixed "000000" colour and adds no Shading. The second takes a caller's Text, a caller's colour and a shaded background. GenerateOfficeTitleParagraph is a copy of the shaded provider overload with Left and Right indentation of "0" instead of "100" and "288", and size "22" instead of "21". All three share the same spacing: Before "120", After "0", Line "345" with the AtLeast rule. They also share the same bold font treatment and the same order of paragraph assembly.

I want two private helpers. The first builds the standard run properties from three inputs: whether the run is bold, a colour element, and a half-point size string. It always appends the standard font first, then the bold pair when asked, then the colour when one is given, then both size elements with the same value. That is the only order in use today, so every caller keeps its exact markup. I type the colour parameter as OpenXmlElement rather than Color. The summary title passes whatever WordReportParts.GenerateStandardBlue() returns, which is probably a colour element, and the broader type accepts it without my having to know more about it. OpenXmlElement comes from DocumentFormat.OpenXml, which the class already imports, so no new using is needed.

The second helper builds a heading paragraph. It takes the Text to attach, the text colour, an optional Shading element, the Indentation and the size. It appends the shading first when present, then the shared spacing, then the indentation, and it adds no Justification, which matches all three headings today. It then builds the run with the first helper, bold and in the given colour, appends the caller's Text, and puts the properties before the run in the paragraph.

I pass a ready-made Shading rather than a background colour string because of the null case. Today the shaded overloads always emit a shd element, even when backGroundColor is null, in which case the element simply has no fill attribute. If the helper decided "no colour means no shading", a caller passing null would suddenly lose the shd element. With the Shading built in each public overload exactly as before, that behaviour is unchanged, and the unshaded provider heading just passes null.

Another option is to let the string overload of GenerateProviderTitleParagraph call the Text overload with "000000" and no background. That would add a shading element the black heading never had, so it would change the output. Going through a common helper that takes the shading as optional keeps both results exact.

I also consider folding GenerateSpaceParagraph and GenerateStandardParagraph into a general paragraph-properties builder. Their properties are short and have no run, so the gain is small. The run-properties pattern is where the repetition sits, and the heading routine is where a whole method is duplicated, so I stop there. GenerateReportTitleParagraph already uses WordReportParts.GenerateStandardRun and stays as it is.

The summary comments body keeps its own paragraph properties (Before and After "0", Auto line "240", indentation "175" and "125", Left justification) and only its run properties change: not bold, colour "000000", size "18". The run variable still has to exist as a Run before the break handling, because WordReportUtilities.ConvertBreaks takes it by ref. So I keep the Run construction and the if/else on "\n" or "\r" exactly as they are, and only the RunProperties comes from the helper. The summary title likewise keeps its spacing and Left justification and gets bold, standard blue, "20".

The comments that carry meaning have to move with the code. The note about the caller's Text being attached directly, the one-parent rule, and the caller owning whitespace preservation now belongs on the helper, because that is where the Text is appended. The FirstLine explanation and the 10.5 pt and 11 pt size notes stay on the public methods, where the numbers are chosen. The class summary gains a sentence saying the shared run and heading ordering lives in these helpers. Its existing sentences stay true, because every properties element is still filled in schema order.

Take an example. For GenerateOfficeTitleParagraph(new Text("North"), "232369", "B0C4DF"), the present code produces a paragraph whose properties hold shd with Clear, auto and fill B0C4DF, then spacing 120, 0, 345 AtLeast, then ind 0, 0 with first line 300. Its run properties are the standard font, b, bCs, color 232369, sz 22 and szCs 22, followed by the Text. Under the new lines the helper receives that same Shading, the same Indentation and "22", and it appends shd, spacing, ind and then the same run properties in the same order. The XML is identical.

A second example is GenerateProviderTitleParagraph("Dr Smith "). Today it gives spacing and ind 100, 288 with first line 300, no shd, bold black at 21, and a Text with Space set to Preserve, so the trailing blank survives. The new code passes null shading, "000000", the same indentation, "21" and a preserving Text, and the result is the same. A caller that passes the Text overload an element whose Space is unset still gets it attached unchanged, exactly as before.

Edge cases follow the old behaviour. GenerateSummaryCommentsParagraph still throws on a null string, because Contains is still called on it. A Text that already belongs to another tree still throws when appended, and that comes from the SDK, not from my code. An empty colour string still lands as-is in the color or fill attribute. Since the helpers are private, no caller's signature or result changes. The lines that build tables of provider headings, with colours such as "232369" on "B0C4DF" or "CCCCFF", and the plain string overload used in the summary tables, compile and produce what they produce today.

A test should serialise each public builder's OuterXml before and after and compare the strings. It should include a shaded provider heading, an office heading, the plain provider heading, the summary title, and the summary body both with and without a line break. It should also pin down that the black provider heading has no shd child, that the shaded ones have shd as the first child of pPr, and that in every run the size elements come last.

@@ -9,6 +9,8 @@
     /// appended in the order the Open XML schema requires: shading, spacing, indentation and
     /// justification in paragraph properties, then the mark run properties last; font, bold, colour
     /// and size in run properties. Reordering them can produce a file Word reports as corrupt.
+    /// The standard run properties and the provider and office headings are assembled by shared
+    /// private helpers at the end of the class, so that order is written in one place only.
     /// </summary>
     class WordParagraphs
     {
@@ -49,23 +51,16 @@
         /// </summary>
         public static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateSummaryCommentsTitle()
         {
-            // Declare a new paragraph, new paragraph properties, new run and a new run properties.
+            // Declare a new paragraph, new paragraph properties and a new run.
             Paragraph paragraph = new Paragraph();
             ParagraphProperties paragraphProperties = new ParagraphProperties();
             Run run = new Run();
-            RunProperties runProperties = new RunProperties();
-
-            // Declare paragraph properties and append them to the paragraph properties. 
+
+            // Declare paragraph properties and append them to the paragraph properties.
             paragraphProperties.Append(new SpacingBetweenLines() { Before = "120", After = "40", Line = "240", LineRule = LineSpacingRuleValues.Auto });
             paragraphProperties.Append(new Justification() { Val = JustificationValues.Left });
-            // Declare run properties and append them to the run properties. 
-            runProperties.Append(WordReportParts.GenerateStandardFont());
-            runProperties.Append(new Bold());
-            runProperties.Append(new BoldComplexScript());
-            runProperties.Append(WordReportParts.GenerateStandardBlue());
-            // "20" half-points is 10 pt.
-            runProperties.Append(new FontSize() { Val = "20" });
-            runProperties.Append(new FontSizeComplexScript() { Val = "20" });
+            // Bold standard font in the standard blue; "20" half-points is 10 pt.
+            RunProperties runProperties = BuildStandardRunProperties(true, WordReportParts.GenerateStandardBlue(), "20");
             
             // Append the run properties, and create the text to be appended to the run, finally appending the
             // run to the paragraph.
@@ -86,25 +81,18 @@
         public static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateSummaryCommentsParagraph(
             string summaryComments)
         {
-            // Declare a new paragraph, new paragraph properties, new run and a new run properties.
+            // Declare a new paragraph, new paragraph properties and a new run.
             Paragraph paragraph = new Paragraph();
             ParagraphProperties paragraphProperties = new ParagraphProperties();
             Run run = new Run();
-            RunProperties runProperties = new RunProperties();
 
             // Declare paragraph properties and append them to the paragraph properties. 
             paragraphProperties.Append(new SpacingBetweenLines() { Before = "0", After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto });
             // Indents are in twips: 175 is 8.75 pt on the left and 125 is 6.25 pt on the right.
             paragraphProperties.Append(new Indentation() { Left = "175", Right = "125" });
             paragraphProperties.Append(new Justification() { Val = JustificationValues.Left });
-            // Declare run properties and append them to the run properties.
-            // The comment is written in black at 9 pt, so the color and size are set manually
-            // after the standard font.
-            runProperties.Append(WordReportParts.GenerateStandardFont());
-            runProperties.Append(new Color() { Val = "000000" });
-            // "18" half-points is 9 pt.
-            runProperties.Append(new FontSize() { Val = "18" });
-            runProperties.Append(new FontSizeComplexScript() { Val = "18" });
+            // The comment is written in black at 9 pt and not bold; "18" half-points is 9 pt.
+            RunProperties runProperties = BuildStandardRunProperties(false, new Color() { Val = "000000" }, "18");
             // Append the run properties, and create the text to be appended to the run, then append the
             // run to the paragraph.
             run.Append(runProperties);
@@ -130,36 +118,17 @@
         /// </summary>
         public static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateProviderTitleParagraph(string providerText)
         {
-            // Declare a new paragraph, new paragraph properties, new run and a new run properties.
-            Paragraph paragraph = new Paragraph();
-            ParagraphProperties paragraphProperties = new ParagraphProperties();
-            Run run = new Run();
-            RunProperties runProperties = new RunProperties();
-
-            // Declare paragraph properties and append them to the paragraph properties.
-            paragraphProperties.Append(new SpacingBetweenLines() { Before = "120", After = "0", Line = "345", LineRule = LineSpacingRuleValues.AtLeast });
             // FirstLine is added to Left, so the first line starts at 400 twips (20 pt). Later
-            // lines start at 100 twips.
-            paragraphProperties.Append(new Indentation() { Left = "100", Right = "288", FirstLine = "300" });
-            // Declare run properties and append them to the run properties
-            // In this case we are not using WordReportParts.GenerateStandardBoldBlack() as we want
-            // the provider title to be size 10.5.
-            runProperties.Append(WordReportParts.GenerateStandardFont());
-            runProperties.Append(new Bold());
-            runProperties.Append(new BoldComplexScript());
-            runProperties.Append(new Color() { Val = "000000" });
-            // "21" half-points is the 10.5 pt size.
-            runProperties.Append(new FontSize() { Val = "21" });
-            runProperties.Append(new FontSizeComplexScript() { Val = "21" });
-            // Append the run properties, and create the text to be appended to the run, then append the
-            // run to the paragraph.
-            run.Append(runProperties);
-            run.Append(new Text(providerText) { Space = SpaceProcessingModeValues.Preserve });
-            paragraph.Append(paragraphProperties);
-            paragraph.Append(run);
-
-            // Return the paragraph.
-            return paragraph;
+            // lines start at 100 twips. In this case we are not using
+            // WordReportParts.GenerateStandardBoldBlack() as we want the provider title to be
+            // size 10.5: "21" half-points is the 10.5 pt size. This heading has no shading, and
+            // the text is wrapped here so its whitespace is preserved.
+            return BuildTitleParagraph(
+                new Text(providerText) { Space = SpaceProcessingModeValues.Preserve },
+                "000000",
+                null,
+                new Indentation() { Left = "100", Right = "288", FirstLine = "300" },
+                "21");
         }
 
         /// <summary>
@@ -168,73 +137,28 @@
         public static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateProviderTitleParagraph(
             DocumentFormat.OpenXml.Wordprocessing.Text providerText, string textColor, string backGroundColor)
         {
-            // Declare a new paragraph, new paragraph properties, new run and a new run properties.
-            Paragraph paragraph = new Paragraph();
-            ParagraphProperties paragraphProperties = new ParagraphProperties();
-            Run run = new Run();
-            RunProperties runProperties = new RunProperties();
-
-            // Declare paragraph properties and append them to the paragraph properties.
-            paragraphProperties.Append(new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = backGroundColor });
-            paragraphProperties.Append(new SpacingBetweenLines() { Before = "120", After = "0", Line = "345", LineRule = LineSpacingRuleValues.AtLeast });
-            paragraphProperties.Append(new Indentation() { Left = "100", Right = "288", FirstLine = "300" });
-            // Declare run properties and append them to the run properties
-            // In this case we are not using WordReportParts.GenerateStandardBoldBlack() as we want
-            // the provider title to be size 10.5.
-            runProperties.Append(WordReportParts.GenerateStandardFont());
-            runProperties.Append(new Bold());
-            runProperties.Append(new BoldComplexScript());
-            runProperties.Append(new Color() { Val = textColor });
-            runProperties.Append(new FontSize() { Val = "21" });
-            runProperties.Append(new FontSizeComplexScript() { Val = "21" });
-            // Append the run properties, and create the text to be appended to the run, then append the
-            // run to the paragraph.
-            run.Append(runProperties);
-            // The caller's Text element is attached directly, not copied. An element can have only
-            // one parent, so it must not already belong to another tree. Whitespace preservation
-            // is up to the caller, because Space is not set here.
-            run.Append(providerText);
-            paragraph.Append(paragraphProperties);
-            paragraph.Append(run);
-
-            // Return the paragraph.
-            return paragraph;
+            // Same indentation and 10.5 pt size as the plain provider heading, on a shaded background.
+            return BuildTitleParagraph(
+                providerText,
+                textColor,
+                new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = backGroundColor },
+                new Indentation() { Left = "100", Right = "288", FirstLine = "300" },
+                "21");
         }
 
         public static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateOfficeTitleParagraph(
             DocumentFormat.OpenXml.Wordprocessing.Text officeText, string textColor, string backGroundColor)
         {
-            // Declare a new paragraph, new paragraph properties, new run and a new run properties.
-            Paragraph paragraph = new Paragraph();
-            ParagraphProperties paragraphProperties = new ParagraphProperties();
-            Run run = new Run();
-            RunProperties runProperties = new RunProperties();
-
-            // Declare paragraph properties and append them to the paragraph properties.
-            paragraphProperties.Append(new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = backGroundColor });
-            paragraphProperties.Append(new SpacingBetweenLines() { Before = "120", After = "0", Line = "345", LineRule = LineSpacingRuleValues.AtLeast });
             // Unlike the provider heading, there are no side indents, so shading spans the full
-            // text width and only the first line is indented.
-            paragraphProperties.Append(new Indentation() { Left = "0", Right = "0", FirstLine = "300" });
-            // Declare run properties and append them to the run properties
-            // In this case we are not using WordReportParts.GenerateStandardBoldBlack() as we want
-            // the office title to be size 11.
-            runProperties.Append(WordReportParts.GenerateStandardFont());
-            runProperties.Append(new Bold());
-            runProperties.Append(new BoldComplexScript());
-            runProperties.Append(new Color() { Val = textColor });
+            // text width and only the first line is indented. In this case we are not using
+            // WordReportParts.GenerateStandardBoldBlack() as we want the office title to be size 11:
             // "22" half-points is 11 pt.
-            runProperties.Append(new FontSize() { Val = "22" });
-            runProperties.Append(new FontSizeComplexScript() { Val = "22" });
-            // Append the run properties, and create the text to be appended to the run, then append the
-            // run to the paragraph.
-            run.Append(runProperties);
-            run.Append(officeText);
-            paragraph.Append(paragraphProperties);
-            paragraph.Append(run);
-
-            // Return the paragraph.
-            return paragraph;
+            return BuildTitleParagraph(
+                officeText,
+                textColor,
+                new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = backGroundColor },
+                new Indentation() { Left = "0", Right = "0", FirstLine = "300" },
+                "22");
         }
 
         /// <summary>
@@ -277,5 +201,58 @@
             // Return the paragraph.
             return paragraph;
         }
+
+        /// <summary>
+        /// Builds run properties with the standard font, then the bold pair when requested, then
+        /// the colour when one is given, then both size elements. fontSize is in half-points.
+        /// </summary>
+        private static RunProperties BuildStandardRunProperties(bool bold, OpenXmlElement color, string fontSize)
+        {
+            RunProperties runProperties = new RunProperties();
+            runProperties.Append(WordReportParts.GenerateStandardFont());
+            if (bold)
+            {
+                runProperties.Append(new Bold());
+                runProperties.Append(new BoldComplexScript());
+            }
+            if (color != null)
+                runProperties.Append(color);
+            runProperties.Append(new FontSize() { Val = fontSize });
+            runProperties.Append(new FontSizeComplexScript() { Val = fontSize });
+            return runProperties;
+        }
+
+        /// <summary>
+        /// Shared body of the provider and office headings: bold standard font in the given colour
+        /// and size, 6 pt before, at least 345 twips per line, and no justification. A null shading
+        /// leaves the shading element out; otherwise it is the first paragraph property.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Paragraph BuildTitleParagraph(
+            DocumentFormat.OpenXml.Wordprocessing.Text titleText, string textColor, Shading shading,
+            Indentation indentation, string fontSize)
+        {
+            // Declare a new paragraph, new paragraph properties and a new run.
+            Paragraph paragraph = new Paragraph();
+            ParagraphProperties paragraphProperties = new ParagraphProperties();
+            Run run = new Run();
+
+            // Shading must precede spacing, and spacing must precede indentation.
+            if (shading != null)
+                paragraphProperties.Append(shading);
+            paragraphProperties.Append(new SpacingBetweenLines() { Before = "120", After = "0", Line = "345", LineRule = LineSpacingRuleValues.AtLeast });
+            paragraphProperties.Append(indentation);
+
+            run.Append(BuildStandardRunProperties(true, new Color() { Val = textColor }, fontSize));
+            // The caller's Text element is attached directly, not copied. An element can have only
+            // one parent, so it must not already belong to another tree. Whitespace preservation
+            // is up to the caller, because Space is not set here.
+            run.Append(titleText);
+            // Paragraph properties must precede the run, so they are appended first.
+            paragraph.Append(paragraphProperties);
+            paragraph.Append(run);
+
+            // Return the paragraph.
+            return paragraph;
+        }
     }
 }
